The screen-shake tag's hook events for Execute, StartModifyText and EndModifyText can settle on the wrong method. If the tag stops overriding one of them, the lookup quietly falls back to the version it inherits, and a hook meant for screen shake would then run for other tags too. A method with merely compatible parameter types is accepted as well, although our comment promises one specific overload. Each of these events should only ever target a method the tag declares itself with exactly the expected parameters. Otherwise the target should count as absent, meaning null.

The three properties ExecuteMethod, StartModifyTextMethod and EndModifyTextMethod each call GetMethod on Target with AnyInstance, a null binder and an array of parameter types. AnyInstance is Public, NonPublic and Instance, and nothing in it restricts the search to members the type declares. Reflection therefore also considers public and protected instance methods inherited from base classes. On top of that, a null binder means the default binder, which picks a best match by assignability and does not insist on identical parameter types.

Both kinds of leniency are wrong for a hook target. A hook rewrites the body of the method it is given, so the declaring class decides who is affected. In the game all three methods are overrides on the screen-shake tag, so a base type declares them too. If a game update drops one override, the name and parameter types still match the inherited method, and the lookup returns that one instead of null. A subscriber who wanted screen shake then probably intercepts every tag that shares the base implementation, with nothing to say so. The comment on ExecuteMethod, which says null is returned when the overload is absent, gives false comfort in exactly that situation.

Take StartModifyText with PrintableLine as the example. While the tag overrides it, the present call returns the tag's own method, and so will the new lookup. With the override gone but a base StartModifyText(PrintableLine) remaining, the present call returns the base method; the new one returns null. If the tag instead declared StartModifyText(object), the present call would accept it, because a PrintableLine can be passed as object; the new one compares object with PrintableLine, finds them different and again returns null.

Adding DeclaredOnly to the existing GetMethod calls is the smallest option, but it closes only the inheritance gap. ExactBinding looks like the missing half, yet I am not confident that every runtime a mod may load on honours it for method lookup with the default binder, and a flag that is silently ignored would leave the same false promise in place. So I prefer a small private helper, FindOwnMethod, that goes through the methods Target declares and accepts one only when its name is equal and its parameter list has the same length and the same types in the same order. That states the rule in code and gives all three properties the same behaviour.

AnyInstance itself stays as it is, and DeclaredOnly is combined with it only inside the helper. Its summary about private targets being found remains true, and anything else that uses the constant sees no difference. The properties keep their names and the MethodBase type, and they still resolve on every access. That matters because subscribing and unsubscribing probably each read the property and need to arrive at the same method; the helper is deterministic for a given type, so they do.

I keep null as the answer for a missing target, since that is what the ExecuteMethod comment already documents. What changes for a subscriber is that null now also appears where an inherited or loosely matching method used to be handed over. How the hook manager reacts to a null method still has to be checked, but an attempt that fails on this one event is better than a hook landing on unrelated tags. The comment needs rewording, because the condition is now that the class itself declares the overload.

A test should pin down that each of the three properties returns a method whose DeclaringType is the screen-shake tag and whose parameter types are exactly the expected ones. The negative cases are harder to reach, because the helper is private and bound to Target. Checking them would take a build of the game type with one override removed, and another where a parameter is widened to object; both should give null. Enumerating the declared methods costs slightly more than a direct lookup, but that happens only when a property is read, so I see no reason to store the result.

@@ -20,18 +20,47 @@
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Finds a method that the target class declares itself, with exactly the given parameter
+        /// types. An inherited method is never returned, because a hook on it would also affect
+        /// the other classes that share it. Returns null if there is no such method.
+        /// </summary>
+        private static MethodBase FindOwnMethod(string name, params Type[] parameterTypes) {
+            foreach (MethodInfo candidate in typeof(Target).GetMethods(AnyInstance | BindingFlags.DeclaredOnly)) {
+                if (candidate.Name == name && HasExactParameters(candidate, parameterTypes)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasExactParameters(MethodInfo method, Type[] parameterTypes) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                // Identity, not assignability: a wider parameter type is a different overload.
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static MethodBase ExecuteMethod {
             // Re-evaluated on each access; it matches only the (InteractionPlayer,
-            // InteractionCharacter) overload and returns null if that overload is absent.
-            get { return typeof(Target).GetMethod("Execute", AnyInstance, null, new Type[] { typeof(global::Landfall.Haste.InteractionPlayer), typeof(global::Landfall.Haste.InteractionCharacter) }, null); }
+            // InteractionCharacter) overload and returns null if the class itself does not
+            // declare that overload.
+            get { return FindOwnMethod("Execute", typeof(global::Landfall.Haste.InteractionPlayer), typeof(global::Landfall.Haste.InteractionCharacter)); }
         }
 
         internal static MethodBase StartModifyTextMethod {
-            get { return typeof(Target).GetMethod("StartModifyText", AnyInstance, null, new Type[] { typeof(global::Landfall.Haste.PrintableLine) }, null); }
+            get { return FindOwnMethod("StartModifyText", typeof(global::Landfall.Haste.PrintableLine)); }
         }
 
         internal static MethodBase EndModifyTextMethod {
-            get { return typeof(Target).GetMethod("EndModifyText", AnyInstance, null, new Type[] { typeof(global::Landfall.Haste.PrintableLine) }, null); }
+            get { return FindOwnMethod("EndModifyText", typeof(global::Landfall.Haste.PrintableLine)); }
         }
 
         internal static MethodBase CtorMethod {
